When a signing request holds several files, the validation messages do not say which file is at fault. Repeated names give only a general text, and an illegal name or missing data mentions just the field. Someone sending ten files has to hunt for the bad one. These messages should include the file name concerned, wherever there is one. Which requests pass must not change.

The rules already find the faulty file, but the messages throw that knowledge away. The distinctness check on Files answers with Resource.SAMENAMES and nothing more, and the per-file rules format Resource.ISINVALID and Resource.NOTEMPTY with the bare words "Name" and "RawData". FullSignInput names this validator in its Validator attribute, so these texts probably reach whoever sent the request. The failure's property path probably carries an index, but an index helps little when a person reads only the message.

The message lambdas already receive the object being validated: the whole input for the list rule, the single file for the nested rules. That is enough to build a better text without touching any predicate, so the same requests pass and fail as before. I could add resource strings with a second placeholder, but that means changing every translation, and the existing formats already take the field as an argument. Putting the name in brackets after that argument, or after the SAMENAMES text, keeps the wording of the resources intact. Whether SAMENAMES reads well with a bracket after it, for instance if it ends in a full stop, still has to be checked.

Take three files named "a.pdf", "a.pdf" and "b.pdf". Today the message is the SAMENAMES text alone; afterwards it is that text followed by " (a.pdf)". If "b.pdf" arrives with an empty RawData, NOTEMPTY is formatted today with "RawData"; afterwards it is formatted with "RawData (b.pdf)". Both RawData rules need the same treatment, since each of them can report the empty case and they should not disagree.

Missing values need care. The distinctness predicate also fails for a null list, so the message code has to cope with Files being null and return the plain text. Two files without a name count as repeated too, yet there is nothing to show for them; blank names are left out, and if none remain the text stays as it is now. Grouping by Name uses the same default string equality as Distinct, so "a.pdf" and "A.pdf" are still different and neither is listed. A null Name fails the illegal-character rule as well, and there the field word stands alone, as it does today. The NotEmpty message on Name stays untouched, because an empty name cannot identify anything. File names go in as format arguments, never as part of the format string, so a brace in a name cannot break string.Format.

Tests should pin down the repeated-name message with one and with two repeated names, the fallback for a null list and for two nameless files, and the bracketed name for empty data and for an illegal name such as "a/b.pdf". Anything that compares these messages word for word would notice the longer text, so such comparisons need a look.

@@ -31,7 +31,7 @@
             RuleFor(t => t.Files)
                 .NotEmpty().WithMessage(x => string.Format(Resource.NOTEMPTY, "Files"))
                 .Must(x => x != null && x.Count > 0).WithMessage(x => string.Format(Resource.NOTEMPTY, "Files"))
-                .Must(x => x != null && x.Select(s => s.Name).Distinct().Count() == x.Count).WithMessage(x => (Resource.SAMENAMES));
+                .Must(x => x != null && x.Select(s => s.Name).Distinct().Count() == x.Count).WithMessage(x => SameNamesMessage(x));
             // The ".edoc" check matches anywhere in a name, not just at the end; for example,
             // "x.edoc.pdf" also limits the list to one file.
             When(t => t.Files != null && t.Files.Any(p => p.Name != null && p.Name.Contains(".edoc")), () =>
@@ -39,6 +39,23 @@
                     .Must(x => x != null && x.Count == 1).WithMessage(x => Resource.INVALIDEXTENSION)
                 );
             RuleForEach(t => t.Files).SetValidator(new FullSignInputFileDetailDtoValidator());
+        }
+
+        // Lists the repeated names after the general text. Files without a name are left out,
+        // because there is nothing to show for them.
+        private static string SameNamesMessage(FullSignInput input)
+        {
+            if (input.Files == null)
+                return Resource.SAMENAMES;
+
+            var repeated = input.Files
+                .GroupBy(f => f.Name)
+                .Where(g => g.Count() > 1 && !string.IsNullOrWhiteSpace(g.Key))
+                .Select(g => g.Key)
+                .ToList();
+            return repeated.Count == 0
+                ? Resource.SAMENAMES
+                : string.Format("{0} ({1})", Resource.SAMENAMES, string.Join(", ", repeated));
         }
     }
 
@@ -48,10 +65,16 @@
         {
             RuleFor(t => t.Name)
                 .NotEmpty().WithMessage(x => string.Format(Resource.NOTEMPTY, "Name"))
-                .Must(x => x != null && x.Split(Path.GetInvalidFileNameChars()).Length == 1).WithMessage(x => string.Format(Resource.ISINVALID, "Name"));
+                .Must(x => x != null && x.Split(Path.GetInvalidFileNameChars()).Length == 1).WithMessage(x => string.Format(Resource.ISINVALID, FieldOfFile("Name", x)));
             RuleFor(t => t.RawData)
-                .NotEmpty().WithMessage(x => string.Format(Resource.NOTEMPTY, "RawData"))
-                .Must(x => x != null && x.Length > 0).WithMessage(x => string.Format(Resource.NOTEMPTY, "RawData"));
+                .NotEmpty().WithMessage(x => string.Format(Resource.NOTEMPTY, FieldOfFile("RawData", x)))
+                .Must(x => x != null && x.Length > 0).WithMessage(x => string.Format(Resource.NOTEMPTY, FieldOfFile("RawData", x)));
+        }
+
+        // Puts the file name after the field, so that the sender can tell which file failed.
+        private static string FieldOfFile(string field, FileDetailDto file)
+        {
+            return string.IsNullOrWhiteSpace(file.Name) ? field : string.Format("{0} ({1})", field, file.Name);
         }
     }
 }
